One run of the harness produces a part program for a single controller. To compare the output of several controllers for the same input, you have to start it once per controller, and each start loads the JSON again and rewrites the intermediate file. Let a single run take further controller name and output path pairs after the present three arguments, and write one part program for each, in the order given. Two pairs naming the same output file should get the help text, before anything is generated. The help should describe the longer form, and three-argument calls must behave as they do now.

The harness accepts exactly three arguments: a controller name, the path of the input JSON and the path of the output file. Any other count leads to the help text, a wait for a key and an exit. After the intermediate file is written, there is one call to GeneratePartProgram with that one controller name, and one file is written from its result. The header comment says the input is deserialized once and reused, so the costly preparation is already separate from the part that depends on the controller. Only the argument check and the single call keep a run tied to one controller.

Existing command lines have to stay valid, so I keep the first three positions as they are and append pairs after them. That leaves a slightly uneven layout: the first controller sits before the JSON path, while each later one sits directly before its own output. Moving the JSON path to the front would read better but would break every present call. A comma-separated list of names in the first argument would also fit, but it would need a rule for deriving several file names from one output path, and it would change the meaning of a name that contains a comma.

With this layout a valid count is odd and at least three. Output paths sit at indexes 2, 4, 6 and so on, so one loop stepping by two covers them all. The controller for index 2 is args[0]; for any later index i it is args[i - 1]. This needs no extra collection or pair type, and the two locals that held the single name and path can go, while jsonPath stays.

Take the arguments A in.json a.txt. Today the check passes and one part program for A goes to a.txt. With the loop, i is 2 on the only pass, the controller is A, and the path is a.txt, so the result is the same. Now take A in.json a.txt B b.txt. Today the count is 5, so the help appears and nothing is generated. With the new check 5 is accepted: the first pass writes A to a.txt, and the second, with i at 4, takes B from args[3] and writes to b.txt. Four arguments still lead to the help, because a controller without an output path is incomplete.

Several outputs bring a risk that one output does not have: two pairs may name the same file, and the later part program would silently replace the earlier one. I check for that together with the count, so the run stops before any file is read or written. Comparing the raw strings would miss a.txt against .\a.txt, so I compare the results of Path.GetFullPath. I ignore case because the executable is probably run on Windows. With three arguments the comparison loop has no pass at all, so an odd path in an old call fails where it fails today.

If the client throws for one controller, I let the exception through, as happens now. Part programs written earlier in the run stay on disk and later controllers are not attempted. Catching the error and carrying on would hide a failure in a tool meant to expose one. The comment about the intermediate file surviving a failed call needs to cover the earlier part programs too.

The console line for a finished part program keeps its wording and appears once per file. The help gains one line for the optional pairs, which also says that the paths must differ, since a repeated path now leads there. The header comment speaks of two text files and one named controller, so it has to change as well.

A test should pin down the three-argument run, a five-argument run with both files and their order, and the help for two, four and repeated-path arguments. It should also confirm that the second controller gives the same program in a shared run as alone. That is probably so, since the input already serves two calls, but it rests on the client leaving the input untouched.

@@ -1,7 +1,8 @@
 /*
- * Command-line harness that loads a part-program input from a JSON file and turns it into two text
- * files through the client. The input is deserialized once and reused for both calls. Intermediate
- * code is generated and written first, then the part program for the named controller.
+ * Command-line harness that loads a part-program input from a JSON file and turns it into text
+ * files through the client. The input is deserialized once and reused for every call. Intermediate
+ * code is generated and written first, then one part program for each named controller, in the
+ * order given.
  */
 using Newtonsoft.Json;
 using Meltazo.Tamhini.Client;
@@ -16,17 +17,16 @@
     {
         static void Main(string[] args)
         {
-            // Exactly three arguments are required. Otherwise help is shown and the process waits
-            // for a key before exiting, without reading or writing files.
-            if (args.Length != 3)
+            // Three arguments are required, and further controller/output pairs may follow, each with
+            // its own output file. Otherwise help is shown and the process waits for a key before
+            // exiting, without reading or writing files.
+            if (args.Length < 3 || args.Length % 2 == 0 || HasRepeatedOutput(args))
             {
                 PrintHelp();
                 Console.ReadKey();
                 return;
             }
-            string controllerName = args[0];
             string jsonPath = args[1];
-            string outputPath = args[2];
             JsonSerializer serializer = JsonSerializer.Create();
             using (TextReader reader = new StreamReader(jsonPath))
             {
@@ -44,13 +44,18 @@
                 }
 
                 // The intermediate file is already closed by this point, so it stays on disk even
-                // if this call throws.
-                string partProgram = client.GeneratePartProgram(input, controllerName);
+                // if one of these calls throws, and so do the part programs written before it.
+                for (int i = 2; i < args.Length; i += 2)
+                {
+                    // The first name precedes the input path, each later one its own output path.
+                    string controllerName = i == 2 ? args[0] : args[i - 1];
+                    string partProgram = client.GeneratePartProgram(input, controllerName);
 
-                using (TextWriter writer = new StreamWriter(outputPath))
-                {
-                    writer.Write(partProgram);
-                    Console.WriteLine("Part program has been generated.");
+                    using (TextWriter writer = new StreamWriter(args[i]))
+                    {
+                        writer.Write(partProgram);
+                        Console.WriteLine("Part program has been generated.");
+                    }
                 }
             }
         }
@@ -59,11 +64,26 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Application usage is shown below\n");
-            sb.AppendLine("TestHarness.exe [ARG1] [ARG2] [ARG3]");
+            sb.AppendLine("TestHarness.exe [ARG1] [ARG2] [ARG3] {[ARG4] [ARG5] ...}");
             sb.AppendLine("ARG1 = ControllerName");
             sb.AppendLine("ARG2 = path to input JSON file");
             sb.AppendLine("ARG3 = path to output the part program file");
+            sb.AppendLine("ARG4 ARG5 ... = optional further pairs of ControllerName and output path, all paths different");
             Console.WriteLine(sb.ToString());
+        }
+
+        // Output paths sit at every even index from 2. They are compared in full form, ignoring case.
+        private static bool HasRepeatedOutput(string[] args)
+        {
+            for (int i = 4; i < args.Length; i += 2)
+            {
+                for (int j = 2; j < i; j += 2)
+                {
+                    if (string.Equals(Path.GetFullPath(args[i]), Path.GetFullPath(args[j]), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
